When a treasure box gives several items, they all leave for the collect point on the same frame, fly the same path length in the same half second, and land on top of each other before the whole group vanishes at once. The player cannot tell how many items went in. The effect should optionally be able to send the items off one after another, with a chosen gap between launches, and each should disappear as soon as it reaches the collect point. Existing callers that only pass a delay must look exactly as they do now.

The control keeps up to four item objects, one per kind. `Setup` fills `m_itemEnable` and shows the enabled ones. `StartAnimation(delay)` sets `m_timer` to `-delay` and `m_playing` to true. `Update` then counts the timer up, and on the frame it first becomes non-negative it records each object's position in `m_startPos`. From then on every enabled item is placed at `Vector3.Lerp(m_startPos[i], goal, t)`. There is a single `t = Mathf.Clamp01(m_timer / FLY_TIME)` shared by all items. When that `t` reaches 1, `Destroy` hides everything.

Because `t` is computed once, outside the item loop, every item is always at the same fraction of its path. They depart together and arrive together, and because they share a goal they end up stacked on the collect target for the last frame. Nothing can shift one item's progress relative to another, so the effect cannot read as "one, two, three items collected". The fix is to give each flying item its own progress. The progress is offset by its place in a launch order times a configurable interval.

The interval has to reach the control somehow. The code suggests a few routes. I could add it as an argument to `Setup`, but `Setup` is about which items the box produced, not about timing. I could add a separate setter, but `Init` resets state for each box, and a setter would raise the question of whether `Init` should clear it. `StartAnimation` already carries the only other timing value, the delay, so the interval belongs next to it. I'll add a two-argument `StartAnimation(delay, interval)` and have the existing one-argument form forward with an interval of 0. The manager calls `StartAnimation(2.8f)` after `Init`, `SetCollectTargetPoint` and `Setup`. That call keeps compiling and keeps its current behaviour. A negative interval has no sensible meaning here, because it would make later items leave before the first. I clamp it with `Mathf.Max(0.0f, interval)` when it is stored.

The launch order should count only items that actually fly. Those are slots whose `m_itemEnable` is true and whose `getItem(i)` is not null. A box that yields money and one other item should launch those two back to back, not leave an empty gap for a disabled slot in between. I'll keep an `int[] m_launchOrder` parallel to `m_startPos`, with -1 for slots that do not fly, plus a `m_launchCount`. I fill these in a small `prepareLaunchOrder` helper called on the same frame the start positions are captured. That is the moment the flight begins, so it reflects whatever `Setup` last chose, even if `Setup` ran after `StartAnimation`. Order follows slot index, which matches how the objects are laid out in `m_itemObjects`.

Each item's fraction becomes `Mathf.Clamp01((m_timer - m_launchOrder[i] * m_launchInterval) / FLY_TIME)`. Before its turn the numerator is negative and the clamp holds it at 0. The Lerp then keeps it at its recorded start position, which is where it already stood. So waiting items simply stay put. No extra branch is needed for them.

Ending the flight now depends on the last item, not on a shared `t`. The last flyer leaves `(m_launchCount - 1) * m_launchInterval` seconds after the first and then needs `FLY_TIME`. A `getFlightEndTime` helper returns `FLY_TIME` plus that wait, with the wait taken as 0 when fewer than two items fly. `Update` calls `Destroy` once `m_timer` reaches that value. If nothing flies at all, the end time is just `FLY_TIME`. That matches today: with no enabled items the loop does nothing and `Destroy` still runs after half a second.

With staggered launches, an item that has arrived would otherwise sit on the collect target until the last one lands. So each item hides itself when its own fraction reaches 1. I guard this with `obj.activeSelf` so `SetActive(false)` is not called every remaining frame. The loop keeps its `obj == null || !m_itemEnable[i]` skip and also skips slots with a negative launch order. If `Setup` disabled a slot mid-flight, that slot is still left alone, as it is now.

I have to check that interval 0 reproduces the present result exactly. With interval 0 every item's numerator is `m_timer`, so each per-item `t` equals the old shared `t`. The positions are therefore identical frame by frame. The end time is `FLY_TIME + waits * 0`, which is `FLY_TIME`. The old finish test `Clamp01(m_timer / FLY_TIME) >= 1.0f` holds exactly when `m_timer >= FLY_TIME`, since dividing by 0.5 is an exact doubling in floating point. So `Destroy` fires on the same frame. The per-item hide also fires on that frame, just before `Destroy` hides everything anyway. Nothing visible changes.

Here is a concrete example. Slots 0, 1 and 3 are enabled, slot 2 is not, and the interval is 0.2. The launch orders are 0, 1 and 2, with slot 2 at -1, and the end time is 0.5 + 2 × 0.2 = 0.9. At `m_timer` 0.3 the present code puts all three at t = 0.6. The new code puts slot 0 at 0.6, slot 1 at (0.3 − 0.2) / 0.5 = 0.2, and slot 3 at 0, still at its start. Slot 0 reaches the target and hides at 0.5, slot 1 at 0.7, and slot 3 at 0.9, when `Destroy` runs. With the existing `StartAnimation(2.8f)` call, all three are at 0.6 at timer 0.3 and all vanish at 0.5, exactly as before.

Start positions are still captured for every slot with an object, on the frame the timer crosses zero. A waiting item's start is therefore where it stood when the first item left, not when its own turn comes. That is right here, because waiting items do not move. If a later change made them drift while waiting, this would need revisiting.

`Init` should also clear the new state, so a reused control does not carry an interval or count from the previous box. It already resets flags and the timer. I'll set `m_launchInterval` to 0 and `m_launchCount` to 0 there. `StartAnimation` always overwrites the interval anyway, so this is tidiness rather than a behaviour requirement. `Destroy` needs no change: it stops play and hides every slot, and the order array is rebuilt on the next launch.

Several comments need updating. The file header says every item flies over `FLY_TIME` and then all are hidden together, which is no longer the whole story. The "Fraction of the flight done" example must describe the per-item fraction; with order 0 a timer of 0.25 still gives 0.5. The comment on `StartAnimation`'s negative timer stays true and moves into the two-argument form. The note that items without a target stay in place until hidden still holds. They now hide one by one on reaching t = 1, still at their start position.

A test should pin down several things. With interval 0, positions and the frame of `Destroy` must match the old shared-`t` behaviour. With a positive interval, an item with a higher launch order stays at its start until `m_timer` passes its order times the interval. Disabled slots and null objects must not take a place in the order. Each item must become inactive on its own arrival. The whole control must stop at `FLY_TIME` plus `(count − 1)` intervals, and a negative interval must behave like 0.

@@ -1,8 +1,10 @@
 /*
  * Shows up to four item objects, one per kind, then after a delay moves each enabled one in a
- * straight line from its position toward the collect target over FLY_TIME seconds and hides them
- * all. Setup chooses which are shown, StartAnimation arms the timer, and Update drives the flight.
- * Init resets the flags and timer; Destroy stops and hides.
+ * straight line from its position toward the collect target over FLY_TIME seconds, hiding each
+ * one as it arrives. With a launch interval the items leave one after another in index order
+ * instead of all at once. Setup chooses which are shown, StartAnimation arms the timer and sets
+ * the interval, and Update drives the flight. Init resets the flags and timer; Destroy stops and
+ * hides.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	/// item stood then.
 	/// </summary>
 	private Vector3[]	m_startPos = new Vector3[4];
+	/// <summary>
+	/// Launch order of each slot among the items that fly (-1: does not fly). Filled on the same
+	/// frame as m_startPos, so it follows the last Setup.
+	/// </summary>
+	private int[]		m_launchOrder = new int[4];
+	private int			m_launchCount = 0;			// 飛ぶアイテムの数
+	private float		m_launchInterval = 0.0f;	// 次のアイテムが飛び始めるまでの秒数 (0: 同時)
 	private float		m_timer = 0.0f;
 	private bool		m_playing = false;
 
@@ -42,6 +51,8 @@
 	{
 		m_playing = false;
 		m_timer = 0.0f;
+		m_launchInterval = 0.0f;
+		m_launchCount = 0;
 		for (int i = 0; i < m_itemEnable.Length; i++)
 		{
 			m_itemEnable[i] = false;
@@ -76,9 +87,19 @@
 	/// </summary>
 	public void StartAnimation(float delay)
 	{
+		StartAnimation(delay, 0.0f);
+	}
+
+	/// <summary>
+	/// delay 秒後にアイテムを回収先へ飛ばす。interval 秒ずつずらして順番に飛ばす (0: 同時)
+	/// </summary>
+	public void StartAnimation(float delay, float interval)
+	{
 		// A negative timer counts down the delay: with a delay of 1.5, the timer starts at -1.5
-		// and the items begin to fly after 1.5 seconds.
+		// and the first item begins to fly after 1.5 seconds.
 		m_timer = -delay;
+		// A negative interval would launch later items first, so it is treated as 0.
+		m_launchInterval = Mathf.Max(0.0f, interval);
 		m_playing = true;
 	}
 
@@ -112,6 +133,34 @@
 		{
 			obj.SetActive(active);
 		}
+	}
+
+	/// <summary>
+	/// 飛ぶアイテムに順番を付ける (有効で表示物のあるものだけ、番号の小さい順)
+	/// </summary>
+	private void prepareLaunchOrder()
+	{
+		m_launchCount = 0;
+		for (int i = 0; i < m_itemEnable.Length; i++)
+		{
+			if (m_itemEnable[i] && getItem(i) != null)
+			{
+				m_launchOrder[i] = m_launchCount;
+				m_launchCount++;
+			}
+			else
+			{
+				m_launchOrder[i] = -1;
+			}
+		}
+	}
+
+	private float getFlightEndTime()
+	{
+		// The last item leaves (count - 1) intervals after the first and then flies FLY_TIME;
+		// with no items or one item this is just FLY_TIME.
+		int waits = (m_launchCount > 1) ? m_launchCount - 1 : 0;
+		return FLY_TIME + waits * m_launchInterval;
 	}
 
 	void Update()
@@ -131,6 +180,7 @@
 		if (prev < 0.0f)
 		{
 			// 飛び始め
+			prepareLaunchOrder();
 			for (int i = 0; i < m_itemEnable.Length; i++)
 			{
 				GameObject obj = getItem(i);
@@ -140,23 +190,29 @@
 				}
 			}
 		}
-		// Fraction of the flight done: a timer of 0.25 gives t = 0.5, halfway along the path.
-		float t = Mathf.Clamp01(m_timer / FLY_TIME);
 		for (int i = 0; i < m_itemEnable.Length; i++)
 		{
 			GameObject obj = getItem(i);
-			if (obj == null || !m_itemEnable[i])
+			if (obj == null || !m_itemEnable[i] || m_launchOrder[i] < 0)
 			{
 				continue;
 			}
+			// Fraction of this item's flight done: for launch order 0 a timer of 0.25 gives
+			// t = 0.5, halfway along the path. Items whose turn has not come stay at t = 0.
+			float t = Mathf.Clamp01((m_timer - m_launchOrder[i] * m_launchInterval) / FLY_TIME);
 			// Without a target the goal equals the start, so items stay in place until they are
 			// hidden.
 			Vector3 goal = (m_collectTarget != null) ? m_collectTarget.transform.position : m_startPos[i];
 			obj.transform.position = Vector3.Lerp(m_startPos[i], goal, t);
+			if (t >= 1.0f && obj.activeSelf)
+			{
+				// この1つは回収した
+				obj.SetActive(false);
+			}
 		}
 		// Destroy also clears the target, so SetCollectTargetPoint must be called again before the
 		// next play.
-		if (t >= 1.0f)
+		if (m_timer >= getFlightEndTime())
 		{
 			// 回収した
 			Destroy();
